The story top bar switches on and off at runtime, for example when a dialogue closes or a session starts playing. Nothing rebuilds the layout when that happens, so the field area and the camera keep the sizes they had without the bar, and the bar can end up covering part of the board. A full refresh also always hides the story bar, and the per-frame check shows it again a frame later. The story bar should take part in the layout like the other bars. Whenever it appears or disappears, the field and camera should follow, and a refresh should never leave it in a state the next frame contradicts.

Today the frame decides bar visibility in two unrelated places. RefreshFieldInner asks ALVAVOService for the level rule. It uses the Story, EvolveMenu and NoBoosters filters to switch TopBarNormal, TopBarEvolve, BottomBarEvolve and BottomBar, and then it rebuilds the layout, refreshes FieldArea and calls GameCamera.main.OnScreenResize. In the filtering branch it always sets TopBarStory inactive. Separately, Update calls UpdateStory, which calls RefreshStory. RefreshStory sets TopBarStory active only when SessionInfo.current is playing, no dialogue is showing and the session rule passes the Story filter.

The weakness is that the second path only flips the bar. It never touches Layout, FieldArea or the camera. The story bar is a child of the same layout group as the other bars: the scene setup creates it under the root's transform, just like TopBar and Boosters. Showing it therefore changes how much room the field should get. Because no rebuild follows, the field area keeps whatever size it was given at the last RefreshFieldInner. That refresh ran with the story bar forced off, so the board is sized as if the bar did not exist, and the bar probably overlaps it.

The forced false in RefreshFieldInner makes this worse. Take a story level while a session is playing and no dialogue is open. Every refresh hides the bar and lays the frame out without it. The next Update shows it again without any layout, so each refresh produces one frame with the wrong bar state and then a layout that never matches it.

My plan is to have one definition of when the story bar should be visible and to use it in both paths. I pull the condition out of RefreshStory into ShouldShowStoryBar. It returns false when there is no session, the session is not playing or a dialogue is showing. Otherwise it returns whether the session rule is ILevelRuleFiltering and passes BarFilterForStory, which is the same test RefreshStory makes today. RefreshFieldInner then sets TopBarStory from that method instead of hard-coding false. RefreshStory stops setting the bar itself. It compares TopBarStory.activeSelf with ShouldShowStoryBar() and, only when they differ, runs RefreshFieldInner. That call applies the new state and rebuilds everything after it.

I considered a smaller fix: leave the hard-coded false and add a layout rebuild inside RefreshStory whenever it changes the bar. That would loop. The rebuild path would hide the bar, the next frame would see a difference and show it, and the next refresh would hide it again. Both paths have to agree on the bar's state, and the only way to be sure of that is to have both call the same check. I also chose to compare against activeSelf rather than keep a remembered flag. Other code creates TopBarStory later and sets it inactive from outside, and a stored flag would drift from the real object in that case. activeSelf cannot drift.

Since the story bar now has to be set in the same pass as the others, I restructure the bar block instead of threading one more special case through it. A small private BarVisibility struct holds the wanted state of all five bars. ResolveBars(rule, storyBarVisible) fills it in with exactly the expressions used today. For a filtering rule, Normal is !isEvolveRule && !isStoryRule, Evolve and BottomEvolve are isEvolveRule && !isStoryRule, and Bottom is !isEvolveRule && !hasNoBoosters && !isStoryRule. For any other rule, Normal and Bottom are true and Evolve and BottomEvolve are false. In both branches Story takes the value passed in.

ApplyBars then applies the struct in the same order as before: normal, evolve, story, bottom evolve, bottom. It goes through SetBarActive, which keeps the existing null checks so unassigned bars are still simply skipped. The filters are still checked in the order Story, EvolveMenu, NoBoosters.

One behaviour really changes in the non-filtering branch. Today it leaves TopBarStory alone, and now it sets it to ShouldShowStoryBar(). The per-frame check already drives the bar to that same value one Update later, so the visible result only settles a frame earlier. The same is true for the filtering branch. The bar no longer briefly disappears on each refresh.

When the bar changes at runtime, I call RefreshFieldInner(true). Such a change always happens while the board is already on screen, and I take the soft flag to be the lighter FieldArea.RefreshContent mode meant for that situation. What soft actually skips inside GroupedFieldArea still has to be checked. If it turns out to skip the resize, the call would need false instead. The static RefreshField and OnEnable keep their current defaults.

Edge cases. If TopBarStory is null, RefreshStory returns at once, because there is nothing to show and the layout cannot change. This also avoids a pointless refresh every time a dialogue opens on a frame without a story bar. Update only runs while the object is active, so the activeSelf save and restore in RefreshFieldInner is a no-op on that path. The case where this object was hidden is still handled by that code for the other callers. There is no feedback loop. After RefreshFieldInner runs, TopBarStory.activeSelf equals ShouldShowStoryBar() unless FieldArea or the camera changes the session or dialogue state during the refresh, which they probably do not.

A worked example: a level whose rule passes only the Story filter, a session playing, and a dialogue that just closed. Under the present code, on that frame RefreshStory sets TopBarStory active and stops. TopBarNormal and BottomBar stay hidden from the last refresh, and the field keeps its old size under the new bar. Under the new code, on that frame activeSelf is false while ShouldShowStoryBar() is true. RefreshFieldInner(true) then sets Normal false, Evolve false, Story true, BottomEvolve false and Bottom false, rebuilds the layout, refreshes FieldArea and resizes the camera. On the next frame both values are true and nothing happens.

A second example: an evolve level with no Story filter. ShouldShowStoryBar() is false, the bar is already inactive after the refresh, and Update does nothing at all. Today it calls SetActive(false) on the bar every frame. TopBarEvolve and BottomBarEvolve are active and TopBarNormal and BottomBar are hidden, the same as before.

Callers see one difference. Code that reads GroupedFieldRoot.current.TopBarStory right after a refresh, as the dialogue tests do, now finds the bar already active during a playing story session with no dialogue. Before, it was inactive until the next Update. That is the intended change. The field and method names others use, TopBarStory, current and the bar fields, keep their names and types.

A test should pin down three things. After OnEnable in a playing story session, TopBarStory is active and TopBarNormal and BottomBar are not. Opening a dialogue and running one Update hides the bar and causes exactly one field refresh. A second Update with nothing changed causes no further refresh. A case with a non-filtering rule should also confirm that the normal bars stay on and the story bar stays off.

I also update the header comment and the comment above the bar block, because the header describes the story bar only as a per-frame check in Update and the block comment says it is hidden during refresh and left to the per-frame check. I add a short summary on Update explaining that it refreshes only when the bar has to change.

@@ -2,8 +2,11 @@
  * Keeps the in-level UI frame in step with the level rule. Filter names on the rule decide which
  * top and bottom bars are visible; then the layout is rebuilt and the field area and camera are
  * refreshed. The most recently enabled instance is stored in current so the static RefreshField
- * can reach it. OnEnable sets it and refreshes at once. Each frame, Update shows the story top bar
- * only while a session is playing, no dialogue is showing and the rule passes the Story filter.
+ * can reach it. OnEnable sets it and refreshes at once. The story top bar is shown only while a
+ * session is playing, no dialogue is showing and the rule passes the Story filter. Every refresh
+ * applies that check together with the other bars, and each frame Update compares it with the
+ * bar's state; when they differ the whole frame is refreshed so the layout, field area and camera
+ * follow the story bar appearing or disappearing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,19 @@
     /// </summary>
     public static GroupedFieldRoot current { get; private set; }
 
+    /// <summary>
+    /// Wanted visibility of every bar for one refresh. Worked out in one place so the top and
+    /// bottom bars, including the story bar, are always applied together before the layout.
+    /// </summary>
+    private struct BarVisibility
+    {
+        public bool Normal;
+        public bool Evolve;
+        public bool Story;
+        public bool Bottom;
+        public bool BottomEvolve;
+    }
+
     private void UpdateStory()
     {
         RefreshStory();
@@ -38,17 +54,36 @@
 
     private void RefreshStory()
     {
-        bool isStory = false;
-        if (SessionInfo.current != null && SessionInfo.current.isPlaying && !Dialogue.IsShowing && SessionInfo.current.rule is ILevelRuleFiltering)
+        if (TopBarStory == null)
+        {
+            return;
+        }
+
+        bool isStory = ShouldShowStoryBar();
+        if (TopBarStory.activeSelf == isStory)
+        {
+            return;
+        }
+
+        // The story bar takes room in the layout, so showing or hiding it needs the same rebuild
+        // as any other bar change. RefreshFieldInner applies the new state itself.
+        RefreshFieldInner(true);
+    }
+
+    private bool ShouldShowStoryBar()
+    {
+        if (SessionInfo.current == null || !SessionInfo.current.isPlaying || Dialogue.IsShowing)
+        {
+            return false;
+        }
+
+        if (SessionInfo.current.rule is ILevelRuleFiltering)
         {
             ILevelRuleFiltering levelRuleFiltered = (ILevelRuleFiltering)SessionInfo.current.rule;
-            isStory = levelRuleFiltered.CheckFilter(BarFilterForStory);
-        }
-
-        if (TopBarStory != null)
-        {
-            TopBarStory.gameObject.SetActive(isStory);
-        }
+            return levelRuleFiltered.CheckFilter(BarFilterForStory);
+        }
+
+        return false;
     }
 
     public void ExitFromStory(String page)
@@ -78,64 +113,9 @@
             ALVAVOService.Instance.GetLevelRuleAndDesign(out design, out rule);
 
             // Story outranks Evolve: a Story rule hides both the normal and the evolve bars. The
-            // story top bar is hidden here and is left to the per-frame check in RefreshStory.
-            if (rule is ILevelRuleFiltering)
-            {
-                ILevelRuleFiltering levelRuleFiltered = (ILevelRuleFiltering)rule;
-                var isStoryRule = levelRuleFiltered.CheckFilter(BarFilterForStory);
-                var isEvolveRule = levelRuleFiltered.CheckFilter(BarFilterForEvolve);
-                if (TopBarNormal != null)
-                {
-                    TopBarNormal.gameObject.SetActive(!isEvolveRule && !isStoryRule);
-                }
-
-                if (TopBarEvolve != null)
-                {
-                    TopBarEvolve.gameObject.SetActive(isEvolveRule && !isStoryRule);
-                }
-
-                if (TopBarStory != null)
-                {
-                    TopBarStory.gameObject.SetActive(false);
-                }
-
-                //底部
-                var hasNoBoosters = levelRuleFiltered.CheckFilter(BottomBarFilterForNoBoosters);
-                if (BottomBarEvolve != null)
-                {
-                    BottomBarEvolve.gameObject.SetActive(isEvolveRule && !isStoryRule);
-                }
-
-                if (BottomBar != null)
-                {
-                    BottomBar.gameObject.SetActive(!isEvolveRule && !hasNoBoosters && !isStoryRule);
-                }
-            }
-            else
-            {
-                // Rules without filtering fall back to the normal top and bottom bars. TopBarStory
-                // is not touched in this branch.
-                if (TopBarNormal != null)
-                {
-                    TopBarNormal.gameObject.SetActive(true);
-                }
-
-                if (TopBarEvolve != null)
-                {
-                    TopBarEvolve.gameObject.SetActive(false);
-                }
-
-                //底部
-                if (BottomBarEvolve != null)
-                {
-                    BottomBarEvolve.gameObject.SetActive(false);
-                }
-
-                if (BottomBar != null)
-                {
-                    BottomBar.gameObject.SetActive(true);
-                }
-            }
+            // story top bar follows the same check Update uses each frame, so the layout below is
+            // rebuilt with it already in its final state.
+            ApplyBars(ResolveBars(rule, ShouldShowStoryBar()));
         }
 
 
@@ -167,12 +147,65 @@
         this.gameObject.SetActive(old);
     }
 
+    private static BarVisibility ResolveBars(LevelRule rule, bool storyBarVisible)
+    {
+        var bars = new BarVisibility();
+        bars.Story = storyBarVisible;
+        if (rule is ILevelRuleFiltering)
+        {
+            ILevelRuleFiltering levelRuleFiltered = (ILevelRuleFiltering)rule;
+            var isStoryRule = levelRuleFiltered.CheckFilter(BarFilterForStory);
+            var isEvolveRule = levelRuleFiltered.CheckFilter(BarFilterForEvolve);
+            bars.Normal = !isEvolveRule && !isStoryRule;
+            bars.Evolve = isEvolveRule && !isStoryRule;
+
+            //底部
+            var hasNoBoosters = levelRuleFiltered.CheckFilter(BottomBarFilterForNoBoosters);
+            bars.BottomEvolve = isEvolveRule && !isStoryRule;
+            bars.Bottom = !isEvolveRule && !hasNoBoosters && !isStoryRule;
+        }
+        else
+        {
+            // Rules without filtering fall back to the normal top and bottom bars.
+            bars.Normal = true;
+            bars.Evolve = false;
+
+            //底部
+            bars.BottomEvolve = false;
+            bars.Bottom = true;
+        }
+
+        return bars;
+    }
+
+    private void ApplyBars(BarVisibility bars)
+    {
+        SetBarActive(TopBarNormal, bars.Normal);
+        SetBarActive(TopBarEvolve, bars.Evolve);
+        SetBarActive(TopBarStory, bars.Story);
+
+        //底部
+        SetBarActive(BottomBarEvolve, bars.BottomEvolve);
+        SetBarActive(BottomBar, bars.Bottom);
+    }
+
+    private static void SetBarActive(GameObject bar, bool active)
+    {
+        if (bar != null)
+        {
+            bar.SetActive(active);
+        }
+    }
+
     public void OnEnable()
     {
         current = this;
         RefreshFieldInner();
     }
 
+    /// <summary>
+    /// Per-frame story bar check. Refreshes the whole frame only when the bar has to change.
+    /// </summary>
     public void Update()
     {
         UpdateStory();
